When a gravity-mine presentation plays its inner executions at the wrong moment, nothing shows when each one was placed on the timeline. Development builds should report the start and finish of every swap and every later execution, so timing faults can be traced. Release builds stay quiet.

The shot keeps one running offset, duration, and each call to Merge overwrites it with the time the merged execution finishes. Swaps go in first and are collected in removeList. The fall plus one second is then added, and the other executions follow. Every intermediate offset is lost as soon as the next one is written. If a single execution returns an odd finish time, everything behind it shifts, and the finished timeline does not say which one caused it.

I want the start and finish of each merge, so I copy duration just before Merge and log both values just after it. Between the two loops I also log how many swaps were merged, how many executions remain and where they start. That separates a wrong phase length from a wrong finish time. One total at the end would be shorter, but it would not point at the execution responsible. I put the logging behind Debug.isDebugBuild because this runs for each shot and would only be noise for players. The tag in the messages makes them easy to filter.

Take a DownDuration of 0.3 and no swaps, with the offset at 1.4 before the fall. The remaining executions start at 2.7, and today nothing records that. With the change, a development build reports 0 swaps and a start of 2.70. If the first execution then finishes at 3.5, the next message gives its type name with 2.70 and 3.50. An empty list still produces the summary, with a count of 0, so a mine without inner executions can be told apart from one that never got this far.

The arguments to Merge, the order of merging and the additions to duration stay as they are. The factory that builds this shot passes the same arguments and needs no change. A test should pin down that the offsets handed to Merge are the same as before, and that each swap and each later execution gives one message in a development build and none in a release build.

@@ -89,7 +89,13 @@
                 {
                     // Merge returns the time its execution finishes, so several swaps queue one
                     // after another from that point.
+                    var swapStart = duration;
                     duration = Merge(execution, duel, duration);
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(string.Format(
+                            "[GravityMine] swap merged from {0:0.00} to {1:0.00}", swapStart, duration));
+                    }
                     removeList.Add(execution);
                 }
             }
@@ -106,10 +112,24 @@
             // start at 1.4 + 0.3 + 1 = 2.7, each after the previous one's returned finish time.
             duration += timing["DownDuration"] + 1f;
             
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "[GravityMine] {0} swap(s) merged, {1} execution(s) follow the fall from {2:0.00}",
+                    removeList.Count, innerExecutions.Count, duration));
+            }
+            
             //Executionの処理
             foreach (var execution in innerExecutions)
             {
+                var executionStart = duration;
                 duration = Merge(execution, duel, duration);
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(string.Format(
+                        "[GravityMine] {0} merged from {1:0.00} to {2:0.00}",
+                        execution.GetType().Name, executionStart, duration));
+                }
             }
         }
     }
